The new-item icon keeps showing while the player already has the upgrade window open, which is redundant: it points at the very screen they are looking at. A per-scene option is wanted that keeps the icon hidden while the upgrade window is open. It should hide the icon as soon as the window opens, and leave today's behaviour unchanged when the option is off.

Today the icon is driven only by the coroutine loop. Every 2 seconds it compares main.gold with the stored minCost. It activates newIconImage when gold covers that cost and j is below 15, and hides it otherwise. Nothing in that loop looks at upgradeToggle. So with the upgrade window open, the icon is on whenever an upgrade is affordable. At that moment it tells the player nothing new. UpgradeToggle already reacts to the window closing by resetting timers and buttons, but it never touches the icon.

I want this to be an opt-in public bool, hideWhileUpgradeOpen, defaulting to false. That way every existing scene and the current tests keep exactly today's result. The tests compare activeSelf against cheapest costs of 10 and 20 and never expect the toggle to matter. The check itself is small. In the loop, an open window with the option set wins over the gold comparison and hides the icon. Otherwise the existing gold and j logic runs untouched. The loop alone would leave the icon visible for up to 2 seconds after the window opens. So UpgradeToggle also hides it at once when the toggle turns on and the option is set. I put that check before the existing off branch, so the reset work for the off case is not disturbed.

I considered pulling the whole show/hide decision into one helper and calling it from UpgradeToggle in both directions. The problem is that before CheckNewIcon has run CheckMinCost once, j is 0 and minCost is 0. A refresh from the toggle during the first 2 seconds would then show the icon for any gold at all. Only hiding on open avoids that. Re-showing after the window closes is left to the next tick of the loop, which is at most 2 seconds away and uses a minCost the loop has already computed. I am not tying this to productToggle. The icon reflects item and barracks upgrades, which belong to the upgrade window.

Examples: gold 500, minCost 100, j 3, upgrade window open. With the option off, the loop shows the icon, as it does today. With the option on, opening the window hides the icon immediately and the loop keeps it hidden. After closing, the next tick shows it again because 500 >= 100 and 3 < 15. With gold 50 and the same minCost, the icon is hidden either way. With j at 15, it stays hidden regardless of the option.

The comment in the loop about j reaching 15 needs a clause for the new hiding reason. A test should set hideWhileUpgradeOpen and turn upgradeToggle on with enough gold, then assert the icon is inactive after UpgradeToggle and after a loop tick. With the option off, it should assert the icon stays active, which pins the default.

@@ -25,12 +25,22 @@
 	public double minCost;
 	private int j = 0;
 
+	// When set, the new-item icon stays hidden while the upgrade window is open, since the
+	// player is already looking at the upgrades it points to.
+	public bool hideWhileUpgradeOpen = false;
+
 	public void StartNewIcon() {
 		StartCoroutine(CheckNewIcon());
 	}
 
 	// 아이템 업그레이드 창이 꺼지면 모든 실행 중지
 	public void UpgradeToggle() {
+		// Opening the window hides the icon right away instead of waiting for the next check;
+		// after it closes, the next check in CheckNewIcon shows it again if still affordable.
+		if (hideWhileUpgradeOpen && upgradeToggle.isOn) {
+			newIconImage.gameObject.SetActive(false);
+		}
+
 		// Turning the upgrade toggle off clears every upgrade's check reference, timer state and
 		// coroutine marker, and hides both of its purchased buttons.
 		if (upgradeToggle.isOn == false) {
@@ -116,8 +126,10 @@
 
 		while (true) {
 			// j reaching 15 means every upgrade is maxed, which hides the icon even though minCost
-			// is then 0.
-			if (main.gold >= minCost) {
+			// is then 0. With hideWhileUpgradeOpen set, an open upgrade window hides it as well.
+			if (hideWhileUpgradeOpen && upgradeToggle.isOn) {
+				newIconImage.gameObject.SetActive(false);
+			} else if (main.gold >= minCost) {
 			// 15 = 13 + 2
 				if (j < 15)
 					newIconImage.gameObject.SetActive(true);
